Only level 4 fire crackers bounce, yet nothing in the skill's configuration answers whether a given level bounces, so any code handling a bounce must check the tables itself. Let callers ask that, and get the effect's duration and node range for a direct hit or a bounce at any skill level.

The bounce exists only as sparse tables. bounceFieldRange holds a single entry, 2 nodes at level 4, and its comment says bounceDuration is the same, that levels 1 to 3 find no key, and that the lookup must be guarded. That leaves a rule of the skill, which levels bounce at all, to be worked out wherever a bounce is handled. Indexing bounceFieldRange[2] throws a KeyNotFoundException, while bounceFieldRange[4] gives 2.

I want the rule to sit beside the tables that define it. CanBounce answers yes only when both tables have an entry, because a bounce with a range but no duration is not usable. GetEffectDuration and GetEffectRange take the level and whether the cracker has already bounced, then pick the matching table. Filling levels 1 to 3 with zeros would be shorter, but it would make ContainsKey true for levels that do not bounce and mislead any code that tests for the key. The tables therefore stay as they are and remain public.

For a level without a bounce, both lookups return 0 after a bounce: no seconds and no nodes, which reads as no effect. Falling back to the direct-hit values would wrongly give low levels a full second hit. At level 4 the duration is 17 for a direct hit and 7 after a bounce, and the range is 1 and 2. At level 2, CanBounce is false and both after-bounce values are 0. A direct hit still indexes its table plainly, so an unknown level fails there as a direct lookup does.

These are base values. The skill's storage class copies duration into an influenceable attribute, so code that applies modifiers should probably keep reading that attribute for direct hits. Nothing calls the new methods yet, so play does not change until the bounce handling uses them. The comment about guarding should point at CanBounce. A test should pin CanBounce for levels 1 to 4, the four level 4 values, and the zeros after a bounce at levels 1 to 3.

@@ -70,13 +70,36 @@
         };
         /// <summary>
         /// Only level 4 has an entry here and in bounceDuration, so a lookup for levels 1 to 3
-        /// finds no key and must be guarded. At level 4 the bounce reaches 2 nodes against a
+        /// finds no key and must be guarded with CanBounce. At level 4 the bounce reaches 2 nodes against a
         /// fieldRange of 1, and it lasts 7 seconds against the 17 second direct hit.
         /// </summary>
         public static Dictionary<int, int> bounceFieldRange = new Dictionary<int, int>
         {
             {4, 2}
         };
+        //  A cracker only bounces at levels that have an entry in both bounce tables
+        public static bool CanBounce(int level)
+        {
+            return bounceDuration.ContainsKey(level) && bounceFieldRange.ContainsKey(level);
+        }
+        //  Base duration of a direct hit or of the first bounce, 0 if the level does not bounce
+        public static float GetEffectDuration(int level, bool afterBounce)
+        {
+            if (!afterBounce)
+            {
+                return duration[level];
+            }
+            return CanBounce(level) ? bounceDuration[level] : 0;
+        }
+        //  Max amount of nodes for a direct hit or the first bounce, 0 if the level does not bounce
+        public static int GetEffectRange(int level, bool afterBounce)
+        {
+            if (!afterBounce)
+            {
+                return fieldRange[level];
+            }
+            return CanBounce(level) ? bounceFieldRange[level] : 0;
+        }
         //  Max amount of nodes in a cluster it can apply its effect to
         public static Dictionary<int, int> fieldRange = new Dictionary<int, int>
         {
